Preparing a metrics chart is hard to follow and risky to adjust, because one long routine settles the time range, reduces the channels and scales both y axes. The rule for the top of an axis is written out twice, once for FPS and once for the other channels. The lowest allowed memory scale also serves as its rounding unit, so changing one silently changes the other. Each stage should be readable on its own, with the axis rule stated once and its numbers independent. Charts must look exactly as they do today, with the same ranges, samples and scales.

Prepare does several jobs in one body. Once it has found some samples, it works out the earliest and latest visible times, fills a list of reduced series, queries that list for two maxima and rounds each to an axis top. Every stage leaves its locals in scope for the next, so a reader has to carry all of them to the final constructor call to see which ones still matter.

The clearest duplication is at the end. maxFps and maxOther come from the same chain of Where, SelectMany, Select, DefaultIfEmpty and Max, and the only difference is a negation in the filter. Each chain sits on one very long line, so that single exclamation mark is easy to miss. A correction to one chain, for instance in how an empty set is treated, could easily leave the other behind.

The rounding repeats as well, though it is better disguised. The FPS side divides by 10, takes the ceiling and multiplies by 10. The other side multiplies by 1.1 and then does the same with MinimumMemoryDisplayValue as the divisor. Both then take the larger of the result and a floor. It is one rule with three parameters: headroom, step and minimum.

What bothers me most is that MinimumMemoryDisplayValue plays two roles. It is documented as a floor, yet it is also the step that memory axes round to. Suppose someone raises the floor to 16 MiB so that small processes look calmer. A peak of 20 MiB becomes 22 with headroom and would then round to 32 MiB instead of 22 MiB, because the step has grown along with the floor. Nothing at the constant's declaration warns of that.

So I give the step and the headroom their own constants, next to the two floors. The memory step has the same value as the memory floor today, 1024d * 1024d, and I write it out instead of deriving it from the floor, since deriving it would restore the coupling. The FPS side gets a step of 10 and a headroom factor of 1, which states openly that FPS axes have no headroom.

GetDisplayMaximum then holds the whole axis rule. It filters the series by an isFpsChannel argument, takes the highest visible value or 0, applies the headroom, rounds up to a whole step and enforces the minimum. I considered sharing only the rounding and leaving the two queries in place, but that keeps the half of the duplication where the negation hides. One method called twice, with arguments that name the difference, is easier to check.

The arithmetic has to stay identical, not merely close, because a ceiling can turn a tiny floating point difference into a whole extra step. The new expression multiplies by the headroom first and divides by the step second, which is the order the memory formula already uses. For FPS the extra multiplication is by exactly 1, which leaves a double unchanged, so the quotient passed to Math.Ceiling is the same as before.

Some values confirm it. An FPS peak of 73 gives 7.3, the ceiling is 8 and the axis ends at 80, under the present lines and the new ones alike. A peak of 45 rounds to 50 and the floor lifts it to 60 in both. For memory, a peak of 3.5 MiB becomes 3.85 MiB with headroom and rounds to 4 MiB either way. With no series of a kind, the highest value is 0 and the result is the floor: 60 or 1 MiB.

For the time range and the series I want separate methods but no new logic. ResolveVisibleRange takes the state, the samples and the optional live window and returns the two bounds as a tuple. It keeps the existing start from the minimum and maximum CapturedAtUtc, and the existing last step that sets the end one second after the start. PrepareSeries takes the state, the channel ids, the budget and those bounds, and returns the list it fills. I keep the local names in both, so the statements inside need no rewriting.

The order in Prepare matters and stays as it is: range first, then series, then maxima. The maxima are read from the reduced series, not from the raw samples, so they describe what the chart draws. Passing the series list into GetDisplayMaximum makes that dependency plain. The early return for an empty sample set also remains ahead of everything, which is why ResolveVisibleRange can call Min and Max on the samples without a check of its own.

Downsample has a smaller form of the same problem. Its bucket rule lives in a lambda that needs an explicit return type, because one branch is a collection expression and the other an ordered sequence. I turn it into KeepExtremes, whose signature carries that type naturally. Passing it to SelectMany as a method group works, since a grouping of samples is itself a sequence of samples. The pipeline then reads as group, keep the extremes, collect.

Its behaviour should not move. Take a bucket with the values 60, 12 and 58 in capture order: the lowest is 12, the highest is 60, and sorting by CapturedAtUtc yields 60 and then 12, now as before. A bucket with one sample, or with equal values throughout, still gives a single point through the ReferenceEquals check. That check depends on MinBy and MaxBy both returning the first of equal elements, so I keep those two calls and do not replace them with a sort.

Nothing outside should notice. The chart control calls Prepare with a state, a budget, the visible channel ids and a live window, and it reads Series, the two visible times and the two maxima. That signature and those properties are untouched, and every new member is private. I also leave the types of the public properties alone, so the constructor receives the same five arguments in the same order.

Tests should go through Prepare, since the helpers are private details. I would pin FPS peaks of 45, 73 and exactly 80, which must stay at 80, and memory peaks of zero and 3.5 MiB. A state with only FPS channels should still report 1 MiB for the other axis, and one with only memory channels should report 60 for FPS. For the bucket rule, a drop that follows a spike inside one bucket should come out in capture order. Existing tests probably cover part of this, which still has to be checked.

@@ -20,6 +20,15 @@
     /// </summary>
     private const double MinimumFpsDisplayValue = 60;
     private const double MinimumMemoryDisplayValue = 1024d * 1024d;
+
+    /// <summary>
+    /// An axis maximum is rounded up to a whole step: 10 for FPS axes and 1 MiB for the other
+    /// channels. The headroom is applied before rounding: none for FPS, 10 % for the others.
+    /// </summary>
+    private const double FpsDisplayStep = 10;
+    private const double FpsHeadroomFactor = 1;
+    private const double MemoryDisplayStep = 1024d * 1024d;
+    private const double MemoryHeadroomFactor = 1.1;
 
     private HostMetricChartPreparedState(
         IReadOnlyList<HostMetricChartPreparedSeries> series,
@@ -70,6 +79,25 @@
             return new HostMetricChartPreparedState([], state.SessionStartUtc, state.SessionEndUtc, MinimumFpsDisplayValue, MinimumMemoryDisplayValue);
         }
 
+        var (earliestUtc, latestUtc) = ResolveVisibleRange(state, samples, liveWindow);
+        var series = PrepareSeries(state, channelIds, sampleBudgetPerSeries, earliestUtc, latestUtc);
+        return new HostMetricChartPreparedState(
+            series,
+            earliestUtc,
+            latestUtc,
+            GetDisplayMaximum(series, isFpsChannel: true, FpsHeadroomFactor, FpsDisplayStep, MinimumFpsDisplayValue),
+            GetDisplayMaximum(series, isFpsChannel: false, MemoryHeadroomFactor, MemoryDisplayStep, MinimumMemoryDisplayValue));
+    }
+
+    /// <summary>
+    /// Spans the samples (at least one) and the session bounds, clipped to the live window when the
+    /// state is live. The end is always later than the start.
+    /// </summary>
+    private static (DateTimeOffset EarliestUtc, DateTimeOffset LatestUtc) ResolveVisibleRange(
+        HostMetricChartState state,
+        SessionMetricSample[] samples,
+        TimeSpan? liveWindow)
+    {
         var earliestUtc = samples.Min(sample => sample.CapturedAtUtc);
         var latestUtc = samples.Max(sample => sample.CapturedAtUtc);
         // A start of DateTimeOffset.MinValue is skipped, so the range never stretches back to year
@@ -98,6 +126,19 @@
             latestUtc = earliestUtc.AddSeconds(1);
         }
 
+        return (earliestUtc, latestUtc);
+    }
+
+    /// <summary>
+    /// Reduces each channel to its samples inside the range, downsampled to the budget.
+    /// </summary>
+    private static IReadOnlyList<HostMetricChartPreparedSeries> PrepareSeries(
+        HostMetricChartState state,
+        byte[] channelIds,
+        int sampleBudgetPerSeries,
+        DateTimeOffset earliestUtc,
+        DateTimeOffset latestUtc)
+    {
         var series = new List<HostMetricChartPreparedSeries>(channelIds.Length);
         foreach (var channelId in channelIds)
         {
@@ -116,19 +157,29 @@
             }
         }
 
-        // DefaultIfEmpty(0) keeps Max from throwing when no FPS series, or no other series,
-        // remains.
-        var maxFps = series.Where(item => item.IsFpsChannel).SelectMany(item => item.VisibleSamples).Select(sample => (double)sample.Value).DefaultIfEmpty(0).Max();
-        var maxOther = series.Where(item => !item.IsFpsChannel).SelectMany(item => item.VisibleSamples).Select(sample => (double)sample.Value).DefaultIfEmpty(0).Max();
-        // The FPS maximum rounds up to a multiple of 10: 73 gives 80, and 45 gives 50, which the
-        // floor lifts to 60. The other maximum adds 10 % headroom and rounds up to whole MiB: 3.5
-        // MiB gives 3.85, then 4 MiB.
-        return new HostMetricChartPreparedState(
-            series,
-            earliestUtc,
-            latestUtc,
-            Math.Max(MinimumFpsDisplayValue, Math.Ceiling(maxFps / 10) * 10),
-            Math.Max(MinimumMemoryDisplayValue, Math.Ceiling(maxOther * 1.1 / MinimumMemoryDisplayValue) * MinimumMemoryDisplayValue));
+        return series;
+    }
+
+    /// <summary>
+    /// The top of one y axis, taken from the FPS series or from all the others. An FPS peak of 73
+    /// gives 80, and 45 gives 50, which the minimum lifts to 60. A memory peak of 3.5 MiB gives
+    /// 3.85 with headroom, then 4 MiB.
+    /// </summary>
+    private static double GetDisplayMaximum(
+        IReadOnlyList<HostMetricChartPreparedSeries> series,
+        bool isFpsChannel,
+        double headroomFactor,
+        double step,
+        double minimum)
+    {
+        // DefaultIfEmpty(0) keeps Max from throwing when no series of this kind remains.
+        var highest = series
+            .Where(item => item.IsFpsChannel == isFpsChannel)
+            .SelectMany(item => item.VisibleSamples)
+            .Select(sample => (double)sample.Value)
+            .DefaultIfEmpty(0)
+            .Max();
+        return Math.Max(minimum, Math.Ceiling(highest * headroomFactor / step) * step);
     }
 
     /// <summary>
@@ -149,18 +200,23 @@
         var bucketTicks = Math.Max(1, (endUtc - startUtc).Ticks / bucketCount + 1);
         return samples
             .GroupBy(sample => (sample.CapturedAtUtc - startUtc).Ticks / bucketTicks)
-            .SelectMany(IEnumerable<SessionMetricSample> (bucket) =>
-            {
-                var lowest = bucket.MinBy(sample => sample.Value)!;
-                var highest = bucket.MaxBy(sample => sample.Value)!;
-                // A single sample, or a bucket of equal values where MinBy and MaxBy return the
-                // same sample, gives one point. Otherwise the two samples are put back in capture
-                // order, so the line never runs backwards in time.
-                return ReferenceEquals(lowest, highest)
-                    ? [lowest]
-                    : new[] { lowest, highest }.OrderBy(sample => sample.CapturedAtUtc);
-            })
+            .SelectMany(KeepExtremes)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The lowest and highest sample of one bucket in capture order, so the line never runs
+    /// backwards in time.
+    /// </summary>
+    private static IEnumerable<SessionMetricSample> KeepExtremes(IEnumerable<SessionMetricSample> bucket)
+    {
+        var lowest = bucket.MinBy(sample => sample.Value)!;
+        var highest = bucket.MaxBy(sample => sample.Value)!;
+        // A single sample, or a bucket of equal values where MinBy and MaxBy return the same
+        // sample, gives one point.
+        return ReferenceEquals(lowest, highest)
+            ? [lowest]
+            : new[] { lowest, highest }.OrderBy(sample => sample.CapturedAtUtc);
     }
 }
 
